Let a socket's solve effect be replayed while it is still showing. Today a second solve soon after the first gets cut short, because the effect disappears on the first one's schedule. Each solve should keep the effect visible for its full time.

Every call to play_socket_solve_effect starts its own socket_solve_effect_coroutine. Each run switches m_socket_solved_effect on, waits SOCKET_EFFECT_TIME seconds and switches it off without asking whether another run has started in the meantime. The comment above the coroutine already admits that the first run may turn the effect off early. So the effect's visible time is tied to the oldest run still waiting, when a player who has just solved something again should see it for the whole period.

I want the latest play to decide when the effect ends. The simplest way is to number the plays: each run takes the next number before it shows the effect, and after its wait it hides the effect only if its number is still the newest. Ignoring calls while the effect is up would be less code, but it would leave the second solve with the same short display. Stopping the earlier coroutine through a stored handle would also work, yet a number leaves the existing wait as it is and needs no cleanup when a run finishes. A simple "running" flag is worse: if the socket object is deactivated mid-wait, Unity drops the coroutine and the flag would stay set, whereas an old number does no harm to the next play.

Take two calls one second apart. At present the first run hides the effect SOCKET_EFFECT_TIME seconds after the first call, so the second play loses its last second, and the second run's own switch-off then finds the effect already hidden. With numbering, the first run holds 1 and the counter reads 2 when it wakes, so it leaves the effect alone; the second run holds 2, matches, and hides it SOCKET_EFFECT_TIME seconds after the second call. A single call holds 1, matches 1 and ends exactly when it does now.

A socket with no solved effect assigned still leaves at the yield break, before any number is taken. Replaying lengthens the display but does not restart whatever animation the effect object contains, since SetActive(true) on an already active object does nothing; switching it off and on again would change how it looks, which I don't want to decide here. A test should pin down a single play, two overlapping plays where the effect is still active after the first wait and inactive after the second, and a play begun after an earlier one has finished.

@@ -33,6 +33,11 @@
    public Action<UILetterButton, UILetterSocket> m_letter_button_dropped_on_socket_event = null;
    
    private Transform  m_cached_transform;
+   
+   /// <summary>
+   /// Number of the latest solve effect play; only that play may turn the effect off.
+   /// </summary>
+   private int m_latest_solve_effect_play = 0;
    
    private void Awake()
    {
@@ -91,15 +96,19 @@
       m_socket_hover_effect.SetActive(active);
    }
    
+   /// <summary>
+   /// Shows the solved effect for SOCKET_EFFECT_TIME seconds. Calling it again while the effect is
+   /// showing keeps it up for the full time from the latest call.
+   /// </summary>
    public void play_socket_solve_effect()
    {
       StartCoroutine(socket_solve_effect_coroutine());
    }
 
    /// <summary>
-   /// With no solved effect assigned it ends at once; otherwise it shows the effect for
-   /// SOCKET_EFFECT_TIME seconds. Calling it again while running starts a second coroutine, and the
-   /// first one may turn the effect off early.
+   /// With no solved effect assigned it ends at once; otherwise it shows the effect and waits
+   /// SOCKET_EFFECT_TIME seconds. Only the latest play turns the effect off, so an earlier one that
+   /// is still waiting cannot cut it short.
    /// </summary>
    private IEnumerator socket_solve_effect_coroutine()
    {
@@ -108,8 +117,11 @@
          yield break;
       }
       
+      int this_play = ++m_latest_solve_effect_play;
       m_socket_solved_effect.SetActive(true);
       yield return new WaitForSeconds(SOCKET_EFFECT_TIME);
-      m_socket_solved_effect.SetActive(false);
+      
+      if(this_play == m_latest_solve_effect_play)
+         m_socket_solved_effect.SetActive(false);
    }
 }
